The search progress poller can miss the end of the search. It waits for the SDK to report a running task before it starts polling. If the task finishes, fails or is cancelled before the poller first looks, the poller waits forever. The progress file stays at 0 with an empty step, and the thread probably keeps the process alive.

The poller can also sit in one sleep for over a minute after the search has already returned. That happens when the SDK progress drops below the displayed value.

When the search is over, by completion or by Stop, the progress file should promptly show 100 and "Finished", and the polling thread should end.

StartSearch creates _cancelListProcess, starts listprogressthread on ReportSearchProgress, and then blocks in GetApplicableUpdates. When that call returns or throws, and also when Stop succeeds, TerminateCurrentThread cancels _cancelListProcess. The polling method ReportProgress(int, float) never looks at that source. Whether the run has ended is decided only by Sdk.IsTaskRunning and the reported progress.

Before the main loop, ReportProgress(int, float) spins with Thread.Sleep(20) while !Sdk.IsTaskRunning(). That guard exists so "no task" is not mistaken for "finished" before the search starts. The same guard cannot tell "not started yet" from "already over". If the SDK finishes, throws or is cancelled between listprogressthread.Start() and the poller's first check, the loop never ends. The thread is created without being marked as background, so it probably keeps the process from exiting. The progress file keeps Percentage 0 and an empty Step indefinitely. In the cancel path nothing aborts the thread; only ExitWithException calls Abort, and that path is not taken when the status is CancelSuccessful.

The second weakness is in the branch for a negative difference. There the poller calls Thread.Sleep(1500 * Math.Abs(difference)). When the SDK moves to a new group and its progress falls back, the gap can be large. With current at 60 and the SDK at 5, the difference is -55 and the thread sleeps 82,500 ms. If the search returns two seconds into that sleep, the file keeps showing 60 for roughly eighty more seconds. Only then does the next iteration see that no task runs and write 100 and "Finished".

The token that StartSearch already creates and cancels exactly when the search is over is the natural signal, so I make the poller honour it. There is an existing overload ReportProgress(int, float, CancellationToken), but it throws OperationCanceledException and writes nothing to the file. Passing a token into an overload with that name would collide with it. Instead, the file-writing overload reads _cancelListProcess once at its start. StartSearch assigns it before calling Start, so the thread sees the right source. If it is ever null, the poller falls back to CancellationToken.None and behaves as it does now.

Three places change inside the method, and the meaning of a cancelled token is kept consistent across them. The wait-for-start loop also ends when cancellation is requested, and it waits on the token's wait handle for 20 ms instead of sleeping, so a cancel ends the wait at once. In the main loop, a cancelled token is treated like "no task running": sdkProgress becomes taskmax, so the existing finish branch writes 100 and "Finished" and sets the loop flag. The long negative-gap sleep becomes a wait on the token's wait handle with the same duration. Pacing during a live search is unchanged, but the wait returns immediately once the search is over.

I deliberately leave the short sleeps of 10, 50, 200 and 600 ms as Thread.Sleep. If they also returned early after cancellation, and the SDK still briefly reported a running task, the loop could spin and hammer the XML file. Because a cancelled token now forces the finish on the very next pass, the longest extra delay after the end is one of those short sleeps. Treating cancellation as "finished" rather than as a separate outcome matches what happens today after a Stop: once CancelCurrentTask takes effect, IsTaskRunning turns false and the same 100 and "Finished" are written. No new text enters the file format.

Example one: the SDK completes in a few milliseconds, before the poller's first IsTaskRunning check. Under the present lines, the wait loop repeats forever, the file reads Percentage 0, and the thread never ends. Under the new lines, TerminateCurrentThread cancels the token after GetApplicableUpdates returns and the wait loop exits. The first main-loop pass takes sdkProgress as 100, writes Percentage 100 and Step "Finished", and the thread returns.

Example two is the -55 gap above. The present code holds the stale 60 for the remaining eighty seconds. The new code wakes on cancellation, and the next pass writes 100 and "Finished" at once.

Some edge cases need checking. A Stop that lands in SafeClose before the thread starts cancels _cancelListProcess if it already exists. The poller then finishes right away instead of waiting for a task that may never run. If pausing is true when the token is cancelled, the finish branch still writes, just as it does today when the task ends during a pause. ExitWithException still aborts the thread on real failures, and that path is unaffected. The token-based overload and the install path do not touch _cancelListProcess and stay as they are. The comments on processfinished and on the wait loop describe the end condition, so I correct them, and I document _cancelListProcess now that the poller depends on it.

A test should drive a search whose SDK task completes before the poller's first check. It should assert that the polling thread terminates and the progress file ends with Percentage 100 and Step "Finished". A second test should make the SDK progress drop well below the displayed value, then end the search. It should assert that the final write arrives within a short time instead of after the full 1500 ms per point of gap.

@@ -70,6 +70,11 @@
     /// _cancelListProcess.
     /// </summary>
     private CancellationTokenSource _cancelHelloProcess = null;
+    /// <summary>
+    /// Created by StartSearch before the polling thread starts and cancelled by
+    /// TerminateCurrentThread; once it is cancelled, ReportProgress(int, float) stops waiting and
+    /// writes the search out as finished.
+    /// </summary>
     private CancellationTokenSource _cancelListProcess = null;
     /// <summary>
     /// Signalled by TerminateCurrentThread when progresstype is INSTALL.
@@ -83,7 +88,8 @@
     private Thread listprogressthread;
     /// <summary>
     /// Loop flag for both ReportProgress overloads: cleared before polling starts and set once the
-    /// SDK progress reaches taskmax or no task is running.
+    /// SDK progress reaches taskmax or no task is running, or, for the search poller, once
+    /// _cancelListProcess has been cancelled.
     /// </summary>
     private bool processfinished = true;
     private SystemProperties properties;
@@ -299,6 +305,10 @@
       int max = taskmax;
       int difference = 0;
       this.processfinished = false;
+      // Read once: StartSearch creates this source before starting the thread, and
+      // TerminateCurrentThread cancels it when the search call returns or Stop succeeds.
+      CancellationTokenSource listCancel = this._cancelListProcess;
+      CancellationToken cancelToken = listCancel != null ? listCancel.Token : CancellationToken.None;
 
       // Basic XML file content  : 
       // <Progress>
@@ -322,10 +332,12 @@
       }
 
       // Waits, checking every 20 ms, until the SDK reports a task; without this the loop below
-      // would read "no task" as finished and jump straight to 100.
-      while (!Sdk.IsTaskRunning())
-      {
-        Thread.Sleep(20);
+      // would read "no task" as finished and jump straight to 100. The wait also ends once the
+      // search is over (token cancelled), because a task that finished or was cancelled before
+      // this thread first looked would otherwise keep it waiting forever.
+      while (!Sdk.IsTaskRunning() && !cancelToken.IsCancellationRequested)
+      {
+        cancelToken.WaitHandle.WaitOne(20);
       }
 
       while (!this.processfinished)
@@ -334,7 +346,9 @@
         // 20 the gap is 30, so current gains 5 after a 10 ms sleep; with a gap of 10 it gains 2
         // after 200 ms.
         this.childnodeList.Clear();
-        if (Sdk.IsTaskRunning())
+        // Once the search is over the token is cancelled; from then on the SDK value no longer
+        // matters and the run is written out as finished.
+        if (!cancelToken.IsCancellationRequested && Sdk.IsTaskRunning())
         {
           sdkProgress = Sdk.getCurrentTaskProgress().Progress;
         }
@@ -345,8 +359,8 @@
         difference = sdkProgress - current;
 
 
-        // Finishing requires the SDK to report exactly taskmax or to have no running task; only
-        // then are 100 and "Finished" written.
+        // Finishing requires the SDK to report exactly taskmax, to have no running task, or the
+        // search to be over (token cancelled); only then are 100 and "Finished" written.
         if (sdkProgress == max)
         {
           this.processfinished = true;
@@ -383,7 +397,9 @@
           {
             current++;
           }
-          Thread.Sleep(1500 * Math.Abs(difference));
+          // This wait grows with the gap (for example 82.5 s for a gap of 55), so it waits on the
+          // token instead of sleeping and returns as soon as the search is over.
+          cancelToken.WaitHandle.WaitOne(1500 * Math.Abs(difference));
         }
 
         // Keeps the displayed value at 99 or below until the finish branch writes the final value.
